Setting an eccentricity test for a stage always replaces the stored test, including its point. If the event carries no point, the recorded one is lost, even when the event only describes the same test again, for example to change its source. We want such an event to leave the recorded point, with its confirmations and removals, in the certificate, provided that test id, shape and receptor are all unchanged. A changed id, shape or receptor must still discard the old point, and an event that brings a point must still overwrite it. Otherwise users have to repeat measurements that are still valid.

The handler builds a fresh EccentricityTest from the event and puts it in place of whatever the stage holds. Its Point comes from the type mapper, fed with notification.Test.Point and nothing else. The header comment says it plainly: earlier confirmations or removals on that stage are overwritten by the event's point. That is right when the event has a point. When it has none, there is nothing to overwrite with, yet the stored point goes anyway, because the old test is never looked at.

What the mapper makes of a missing point is not something I can state for certain; probably null, possibly an empty point. Either way it cannot be the recorded one, since the mapper only receives the event's value. So the loss does not depend on how the mapper is configured. Whether senders emit such events today still has to be checked, but the present lines accept them without any special treatment, and the outcome is a silent loss of recorded data.

The condition for keeping the point needs care. Same stage is not enough, because a new test on the same stage is a different measurement. Same TestId is not enough either: eccentricity readings belong to positions on a platform, so a point recorded for one shape or receptor says nothing reliable about another. I therefore require TestId, Shape and LoadReceptor all to match. Source is left out on purpose. It probably tells where the test definition comes from, not how the load is placed, and it is the one setting a repeated event can then change without costing the readings.

I compare the stored test with the newly built one, not with the event. Both are then of the storage model's types, with the enum values already converted, so no second conversion is needed and no shared enum gets compared with a storage enum. That means the point has to be settled after the other members, so it leaves the initializer and is assigned right below it. For TestId I use Equals, which does not rest on the id's type offering an operator; the two enum members compare with ==.

The alternative would be to update the stored test in place and touch Point only when the event has one. I decide against it. The existing comment states that the code builds a new test rather than merging, and that has a good property: any member this handler does not set starts clean. Carrying over exactly one member under an explicit condition keeps that property and makes the exception easy to see.

Take a stage that holds test T1 with a confirmed point, and an event for T1 with the same shape and receptor, a different source and no point. Under the present lines the certificate ends up with the new source and whatever the mapper yields for a missing point, so the confirmation is gone. Under the new lines it ends up with the new source and the stored point unchanged. If the same event arrives with a different shape, the comparison fails, the mapper is called with the missing point exactly as now, and the old readings are dropped.

Some edges follow from this. If the stage has no test yet, or its test has no point, there is nothing to keep and the mapper path runs as before. If the event does bring a point, the first half of the condition is false and the mapped point wins, so resetting a test with a real point keeps working. The stored test must be read before the assignment that replaces it. For a stage that is neither AsFound nor AsLeft, AsLeft may be null, so I read it null-safe; the final assignment then behaves as it does today, and the new read adds no earlier failure.

The header comment becomes incomplete, so it has to describe both outcomes, and the comment about building a new test needs the exception spelled out. The storage model gains no member and the saved format stays as it is; only which point ends up in it differs.

Tests should pin the kept point for a matching event without a point, on AsFound and on AsLeft, together with the updated source. Three further cases should change only the id, only the shape and only the receptor, and expect the stored point not to survive. One more should send a point for a matching test and expect the mapped point. A first-time event on an empty stage completes the set.

@@ -3,7 +3,9 @@
  * TestExecution for the event's stage are created first, then that stage's Eccentricity is
  * replaced as a whole by a new test. The point is converted with the type mapper and the source,
  * shape and receptor with the enum mapper. Earlier confirmations or removals on that stage are
- * therefore overwritten by the event's point. The TestId stored here is the value the reading
+ * therefore overwritten by the event's point. The one exception is an event without a point that
+ * describes the stored test again (same TestId, shape and receptor): the stored point is then
+ * carried over with its confirmations and removals. The TestId stored here is the value the reading
  * handlers compare against.
  */
 using System;
@@ -51,15 +53,32 @@
             if (notification.Test.TestId.Stage == CertificateStage.AsLeft && cert.Tests.AsLeft == null)
                 cert.Tests.AsLeft = new TestExecution();
 
-            // Builds a new test rather than merging into the stored one.
+            // Read before it is replaced below, because its point may have to be carried over.
+            // AsLeft is read null-safe, as a stage other than these two gets no container above.
+            var storedTest = notification.Test.TestId.Stage == CertificateStage.AsFound
+                ? cert.Tests.AsFound.Eccentricity
+                : cert.Tests.AsLeft?.Eccentricity;
+
+            // Builds a new test rather than merging into the stored one. Only the point can be
+            // carried over, which is decided once the rest of the new test is known.
             var eccentricity = new EccentricityTest
             {
                 Source = _enumMapper.Convert<PRIRONOR.Certificates.Shared.Enums.TestSource, PRIRONOR.Certificates.EP.Storage.Models.Common.TestSource>(notification.Test.TestSource),
-                Point = _typeMapper.Map<Shared.Application.Eccentricity.Dto.EccentricityTestPointDto, EccentricityTestPoint>(notification.Test.Point),
                 Shape = _enumMapper.Convert<PRIRONOR.Certificates.Shared.Enums.PlatformShape, PlatformShape>(notification.Test.Shape),
                 LoadReceptor = _enumMapper.Convert<PRIRONOR.Certificates.Shared.Enums.Position, Position>(notification.Test.Receptor),
                 TestId = notification.Test.TestId.Id,
             };
+
+            // A point in the event always wins. Without one, the recorded point stays as long as
+            // it still belongs to the test that the event describes.
+            if (notification.Test.Point == null && HasPointForSameSetup(storedTest, eccentricity))
+            {
+                eccentricity.Point = storedTest.Point;
+            }
+            else
+            {
+                eccentricity.Point = _typeMapper.Map<Shared.Application.Eccentricity.Dto.EccentricityTestPointDto, EccentricityTestPoint>(notification.Test.Point);
+            }
 
             // Uses the same stage split as the container creation above, so the target execution
             // exists at this point.
@@ -74,5 +93,17 @@
 
             await storageResolver.Set(cert, cancellationToken).ConfigureAwait(false);
         }
+
+        // Readings are only valid for the shape and receptor they were recorded with, so the same
+        // TestId alone is not enough. The source has no influence on them and is not compared.
+        private static bool HasPointForSameSetup(EccentricityTest storedTest, EccentricityTest newTest)
+        {
+            if (storedTest == null || storedTest.Point == null)
+                return false;
+
+            return Equals(storedTest.TestId, newTest.TestId)
+                && storedTest.Shape == newTest.Shape
+                && storedTest.LoadReceptor == newTest.LoadReceptor;
+        }
     }
 }
